When the sample-file import grid receives a row that is not a SampleFile, the failure gives no context, and a null row is not rejected at all, so it fails later somewhere less obvious. Such rows should fail at once with a message that says what this catalog expected and what it actually received.

Every read-only getter and every colour getter in this catalog goes through View, which casts the row straight to SampleFile and hands it to a new SampleFileView. A row of the wrong type fails on that cast with the runtime's generic cast message. It names the two types but says nothing about which grid or catalog was involved. A null row is worse. Casting null to a reference type succeeds, so null reaches SetItem, and any failure probably surfaces later inside the view as a null reference with no hint that the grid fed a bad row.

I want View to check the row once with a type pattern and bind the result. If the check fails, it throws with a message that names FastSampleFileCatalog, the expected SampleFile type and the type it actually got, or "null". I keep InvalidCastException as the exception type rather than switching to ArgumentException, because anything that catches a bad-row failure today keeps working. I considered threading the column key into View so the message could name the cell. That would touch every getter in the list, though, and the catalog name plus the actual type already point straight at the wiring fault.

The edge cases are null and a subclass of SampleFile. Null now fails early with "got null" instead of reaching SetItem. A subclass still matches the pattern, so valid rows behave exactly as before. The bound variable replaces the second cast, so a valid row is checked only once. The file header says a row that is not a SampleFile "throws when cast". I reword it to say the row throws an InvalidCastException naming what it received, and that this includes null, and I update the comment inside View to match. A test should call a column Getter with a string and with null and assert the exception type and that the message contains the actual type name or "null".

For example, calling the Serial getter with the string "x" today throws a cast exception whose message does not mention this catalog. Afterwards the message reads "FastSampleFileCatalog expects rows of type Valrebex.Shared.Core.Types.SampleFile, but got System.String." Calling it with null today passes null into SetItem. Afterwards it throws immediately with "... but got null."

@@ -1,7 +1,8 @@
 /*
  * Builds the 19 columns of the sample-file import candidate grid. Read-only columns and all colour
- * getters wrap the row in a new SampleFileView and read from it, so a row that is not a SampleFile
- * throws when cast. The editable columns (SampleName, SmpKey, AcqKey, SampleType, DoseName,
+ * getters wrap the row in a new SampleFileView and read from it, so a row that is not a SampleFile,
+ * including null, throws an InvalidCastException that names the type it received. The editable
+ * columns (SampleName, SmpKey, AcqKey, SampleType, DoseName,
  * Dilution and Comment) are string columns, except Dilution, which is typed as a double. AcqKey,
  * SampleType and DoseName offer dropdowns built from the method names current when Create runs.
  * RefreshMethodSourceLists re-applies those lists through MethodDropdownSourceLists after the
@@ -103,9 +104,18 @@
     /// </summary>
     private static SampleFileView View(object row)
     {
+        // Rows of this grid must all be SampleFile instances. Anything else, including null, is a
+        // wiring fault, so fail here with a message that names what actually arrived.
+        if (row is not Valrebex.Shared.Core.Types.SampleFile sampleFile)
+        {
+            string actual = row is null ? "null" : row.GetType().FullName ?? row.GetType().Name;
+            throw new InvalidCastException(
+                $"{nameof(FastSampleFileCatalog)} expects rows of type " +
+                $"{typeof(Valrebex.Shared.Core.Types.SampleFile).FullName}, but got {actual}.");
+        }
+
         SampleFileView view = new();
-        // The cast throws for a row that is not a SampleFile.
-        view.SetItem((Valrebex.Shared.Core.Types.SampleFile)row);
+        view.SetItem(sampleFile);
         return view;
     }
 
